The welcome window shows where the current database and its audio are stored, but all a user can do with those paths is click them to open a folder. If the folder cannot be opened, the click fails silently and the path has to be retyped by hand to use it elsewhere, for instance when asking a colleague or an administrator about a shared location. Let users copy either shown path to the clipboard by right-clicking it. Where no path is shown, nothing should be offered. Clicking the links must behave as it does today.

The window presents two locations as text, the database file and the audio storage. According to the summary at the top of the class, the database path appears when a database is selected and in range, and the audio label switches to the stored location when the setting names a non-internal mode. The only thing attached to these texts is a link handler that opens its target through the shell and ignores failures.

That last part makes the gap awkward. If a network share is offline or a folder has moved, the empty catch swallows the exception and the user sees nothing happen. The path on screen is then the most useful thing the window has to offer, yet this class gives no way to take it along. Paths to shared databases tend to be long, so retyping them invites mistakes.

I want a right-click menu with a single copy entry on each of the two labels. An alternative is to copy the path automatically when opening fails, but that overwrites the clipboard without being asked and does nothing for someone who simply wants the path. Separate copy buttons would need layout changes for a rarely used action. A context menu takes no space and keeps the left click free for opening the folder.

The menus have to be attached at the end of the constructor, after the database block. The audio label can be given a different location inside that block, so a menu built earlier could hold the default audio path while the window shows another one. At the end both texts are settled, and each menu can simply receive the text of its own label. One helper serves both labels, since nothing differs between them except the path.

Take a selected database at D:\Data\site.db. Today a right click on that text brings up nothing that this class provides. With the menu, it offers a copy entry, and choosing it puts exactly D:\Data\site.db on the clipboard, including the file name, where the link is about the folder. When no database is selected the label is probably an empty string; the helper then returns null, so ContextMenu is null and a right click still shows nothing. The audio label is treated the same way, so a stored location that turns out null or empty gets no menu either.

For the caption I take the text of ApplicationCommands.Copy from the framework. A new entry in the language resources would mean touching other files for one common word, and a hard-coded English word would stand out in a localised window. The framework follows its own installed language resources, so the caption may differ from the application language on some machines; I accept that for a standard command. I use only its text and handle the click directly, because binding the command itself would also need a command binding and a suitable focus target.

Writing to the clipboard can throw when another process holds it open. A welcome window should not bring the application down over that, so the click handler ignores the exception in the same way the link handlers do. The user can simply choose the entry again. The path travels in the Tag of the menu item, which lets both the helper and the handler be static and independent of which label was clicked.

A test should pin down that a non-empty path yields a menu with one item carrying that exact path, and that null and empty strings yield no menu. By hand, I would check that the audio menu copies the stored location for a database with external audio, and that choosing copy does not also open the folder. It is also worth confirming that the window's markup does not already assign a context menu to either label, since the constructor would replace it. The class summary needs a sentence about copying so that it still describes the whole window.

@@ -3,13 +3,15 @@
  * database is selected and in range, its path is shown and its "AudioStorage" setting is read. If
  * that setting names a non-internal storage mode, the audio label switches to the stored location.
  * The shared-database help link stays visible only when no database is selected. Each link handler
- * opens its target through the shell and ignores failures.
+ * opens its target through the shell and ignores failures. A shown path can also be copied to the
+ * clipboard from its right-click menu; a label without a path gets no menu.
  */
 using SolvoZo.Betta.Audio;
 using SolvoZo.Goldfish.Languages;
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -61,6 +63,10 @@
                 lblLinkMessage.Visibility = Visibility.Hidden;
                 lblLink.Visibility = Visibility.Hidden;
             }
+
+            // Both labels hold their final text by now, so each menu copies the path that is shown.
+            lblDatabaseFile.ContextMenu = CreateCopyMenu(lblDatabaseFile.Text);
+            lblAudioFile.ContextMenu = CreateCopyMenu(lblAudioFile.Text);
         }
         private void TextBlock_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
@@ -92,6 +98,35 @@
             catch (System.Exception) { }
         }
 
+        // Creates the right-click menu that copies the given path, or null when there is no path.
+        private static ContextMenu CreateCopyMenu(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // The caption is the framework's own text for the standard copy command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Tag = path;
+            copyItem.Click += CopyPath_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private static void CopyPath_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Fails when another process holds the clipboard open; the user can try again.
+                Clipboard.SetText((string)((MenuItem)sender).Tag);
+            }
+            catch (System.Exception) { }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
